When the saved configuration for the rejected stock report holds only a formula, grouping or conditions and no StandardColumns, the grid gets no columns at all, so the report is unreadable. It should show the built-in columns, merged with the user's own, in that case too.

ApplyingConfiguration reads the saved configuration and, when it has child elements, walks them one by one. Apart from the case of an empty StandardColumns element, the built-in column list is added in the else branch of that check, which is reached only when the configuration is null or has no children. The summary on the method admits the gap: a configuration with children but no StandardColumns element adds no columns. The fallback asks whether a configuration exists, when what matters is whether it says anything about columns.

Take a configuration whose only child is Conditions. Today xele is non-null and HasElements is true, so the else branch is skipped, nothing in the walk matches StandardColumns, and AddDataGridColumns is never called; the user's own columns are lost as well, since they are merged in through that same call. With the check made on xele.Element("StandardColumns"), the result is null and the built-in list goes in, merged with userRequiredColumnsList. A configuration that does have StandardColumns yields a non-null element, so the fallback stays out of the way and the columns are not added twice.

I could keep the else branch and carry a flag out of the loop, but asking for the element directly is simpler and needs no state. I put the check right after the configuration is read, beside the reset of colorsColumnXEle, so the column decision no longer hangs off the end of a long block. The old else branch then has to go, otherwise a missing configuration would add the built-in columns twice. A null configuration is covered by the first half of the condition, and one without children by the second, because Element returns null there.

The menu code builds this control through the constructor taking the menu item data, and that signature is untouched. A test should pin four cases: no configuration, a configuration with only Conditions, one with an empty StandardColumns, and one with filled StandardColumns. The first three should give the built-in columns exactly once, the last only the configured ones, each merged with the user's columns. The method summary has to change too, since it describes the gap as current behaviour.

@@ -156,9 +156,8 @@
 
         /// <summary>
         /// Walks the saved configuration's top-level elements and dispatches each one by name.
-        /// Columns are added only from StandardColumns, or from the built-in list when no
-        /// configuration exists; a configuration with children but no StandardColumns element adds
-        /// no columns here.
+        /// Columns come from StandardColumns; the built-in list is used when that element is
+        /// missing or empty, or when no configuration exists, so the grid always gets columns.
         /// </summary>
         private void ApplyingConfiguration()
         {
@@ -166,6 +165,13 @@
 
             // Reset before the loop so that colour rules only come from the current configuration.
             colorsColumnXEle = new XElement("Columns");
+
+            // Decided by the StandardColumns element, not by whether a configuration exists: one
+            // that holds only a formula, grouping or conditions still needs the built-in columns.
+            if (xele == null || xele.Element("StandardColumns") == null)
+            {
+                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+            }
 
             if (xele != null && xele.HasElements)
             {
@@ -232,10 +238,6 @@
                         conditionsList = this.gbh.GetConditionsDataList(ele);
                     }
                 }
-            }
-            else
-            {
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
             }
         }
 
